The key derivation writes the shared secret into the hashed prefix exactly as it is handed over: a 4-byte length, then the bytes unchanged. SSH hashes the shared secret as an mpint, which has no redundant leading zero bytes and has one zero byte in front when the top bit is set. A caller holding the secret as plain unsigned big-endian bytes has to build that form itself, or it silently gets keys the peer will not match. The class should be able to do this encoding itself when asked. Existing callers must keep their current keys.

Today the constructor sizes `_prefix` as 4 plus `sharedSecret.Length` plus `exchangeHash.Length`. It writes `sharedSecret.Length` as a big-endian 32-bit count, then copies the secret and the exchange hash in unchanged. Every round of `DeriveKey` hashes that prefix first, so the exact bytes of the secret, and the length written in front of them, decide every key the class produces. The class has no idea what shape the secret is in. It trusts the caller to have already produced the SSH mpint form.

That trust is the gap. A Diffie-Hellman or ECDH result usually comes back as an unsigned big-endian magnitude. Sometimes it has its top bit set, and sometimes it carries leading zero padding up to the group size. Neither shape is a valid mpint. If such bytes are passed straight in, the length field and the content both differ from what the peer hashes. Every derived IV, cipher key and MAC key is then wrong, and nothing fails until the first packet will not decrypt. Each caller would need its own copy of the encoding, and this class is where the prefix is built.

I want an opt-in flag on the constructor, defaulting to off. When it is on, the constructor turns the secret into its mpint form before sizing and filling `_prefix`. It is a trailing optional parameter, so the four-argument calls in the session code and in the tests compile unchanged and get the same bytes as now. A separate constructor overload would duplicate the body or need chaining for no benefit. Changing the default would alter the keys of callers who already pass mpint bytes, so the default stays as it is.

The encoding lives in a small private static helper. It skips leading zero bytes. It returns an empty array when nothing is left, because SSH stores a zero value with no data bytes. Otherwise it copies the remaining magnitude, with one zero byte in front when its first byte has the high bit set. The constructor then uses the result, a local `secret`, everywhere it used `sharedSecret`: in the prefix size, in the length field and in both copies. If even one of those kept using `sharedSecret`, the length field would disagree with the content, or the exchange hash would land at the wrong offset.

Two examples. A 20-byte secret starting with 0x9C, with the flag off, gives a prefix starting 00 00 00 14 9C, exactly as today. With the flag on it becomes 00 00 00 15 00 9C, and everything after is shifted by one. A 21-byte secret starting 00 7F, with the flag off, is written as 00 00 00 15 00 7F. With the flag on, the redundant zero is dropped and it becomes 00 00 00 14 7F. A secret that already starts with a byte below 0x80 and no leading zero comes out identical either way. Turning the flag on for bytes that are already a valid mpint is therefore harmless.

Edge cases: several leading zeros in front of a high-bit byte collapse to exactly one zero. A one-byte secret of 0x80 becomes 00 80 with a length of 2. An empty input stays empty, which is already the mpint form of zero. `DeriveKey` itself does not change. It only reads `_prefix`, so round counting, truncation and the shortcut that returns the buffer uncopied all behave as before.

The header comment currently says the prefix holds "the shared secret bytes". That becomes incomplete, so it gains a sentence about the optional encoding. The byte-order comment in the constructor still holds, since the length is still written big-endian. Its example is about a 257-byte secret as written, which is now the encoded length when the flag is on.

Tests should check three things. First, with the flag on, a high-bit secret gives the same key as passing the hand-built mpint bytes with the flag off. Second, a secret padded with a redundant leading zero gives the same key as the unpadded bytes once the flag is on. Third, with the flag off, the padded input still gives a different key, which confirms the default is untouched.

@@ -2,7 +2,8 @@
  * Derives SSH session keys by hashing a fixed prefix, a one-letter tag and the session id, then
  * extending the output by re-hashing until enough bytes exist. The constructor builds that prefix
  * once: a 4-byte big-endian length, the shared secret bytes, then the exchange hash. DeriveKey
- * reuses it in every round.
+ * reuses it in every round. By default the secret is taken as already encoded; a caller holding
+ * it as unsigned big-endian bytes can ask the constructor to write it in SSH mpint form instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,23 +14,28 @@
     private readonly byte[] _prefix;
     private readonly byte[] _sessionId;
 
-    public SshKeyDerivation(HashAlgorithm hashAlgorithm, byte[] sharedSecret, byte[] exchangeHash, byte[] sessionId) {
+    public SshKeyDerivation(HashAlgorithm hashAlgorithm, byte[] sharedSecret, byte[] exchangeHash, byte[] sessionId, bool encodeSecretAsMpint = false) {
         _hashAlgorithm
             = hashAlgorithm;
 
+        // With encodeSecretAsMpint the secret is read as an unsigned big-endian value and the
+        // prefix holds its mpint form; otherwise the bytes are used exactly as given.
+        byte[] secret
+            = encodeSecretAsMpint ? ToMpint(sharedSecret) : sharedSecret;
+
         _prefix
-            = new byte[4 + sharedSecret.Length + exchangeHash.Length];
+            = new byte[4 + secret.Length + exchangeHash.Length];
 
         // BitConverter yields host byte order, so it is reversed on little-endian machines; a
         // 257-byte secret is written as 00 00 01 01.
-        byte[] lengthBytes = BitConverter.GetBytes(sharedSecret.Length);
+        byte[] lengthBytes = BitConverter.GetBytes(secret.Length);
         if (BitConverter.IsLittleEndian) {
             Array.Reverse(lengthBytes, 0, lengthBytes.Length);
         }
         lengthBytes.CopyTo(_prefix, 0);
 
-        sharedSecret.CopyTo(_prefix, 4);
-        exchangeHash.CopyTo(_prefix, 4 + sharedSecret.Length);
+        secret.CopyTo(_prefix, 4);
+        exchangeHash.CopyTo(_prefix, 4 + secret.Length);
 
         _sessionId
             = sessionId;
@@ -67,4 +73,21 @@
         Array.Copy(result, 0, key, 0, length);
         return key;
     }
+
+    // Drops redundant leading zero bytes and puts back a single zero byte when the top bit of the
+    // first remaining byte is set, so the value is not read as negative; 9C .. becomes 00 9C ..
+    // and 00 7F .. becomes 7F ... A value with no non-zero byte becomes an empty array.
+    private static byte[] ToMpint(byte[] value) {
+        int start = 0;
+        while (start < value.Length && value[start] == 0) {
+            start++;
+        }
+        if (start == value.Length) {
+            return new byte[0];
+        }
+        int pad = (value[start] & 0x80) != 0 ? 1 : 0;
+        byte[] encoded = new byte[pad + value.Length - start];
+        Array.Copy(value, start, encoded, pad, value.Length - start);
+        return encoded;
+    }
 }
